The job tests repeat the same few moves in almost every case, and the copies have begun to drift apart. Each one buys, equips and walks to a tree, aims at a stump, reloads a save and waits, or spells out the mod's three item IDs again. Also, a missing on-screen prompt fails with a bare true/false message that does not say which text was expected. The tests should read as the steps of each job, with one shared definition of each move. A failed prompt check should name the missing text. Every existing check must stay.

These tests drive the mod through the example host's world: buying a tool, aiming at a tree, clicking or holding, then reading what the screen shows and what the save holds. The same short sequences occur again and again. W.Buy, W.Equip and W.GoTo open the first test's failed-start block. The same three calls open the axe test with "lj_axe" and tree 0, and the chainsaw test with "lj_chainsaw" and tree 1. The stump test reaches each stump the same way: W.GoTo on the tree, then W.LookAt on World.TreeAt for that tree plus Vector3.up * 0.2f. It does this twice, with indices 0 and 1 written by hand in both calls.

The regrow test calls W.Load(save) and then W.Run(10) three times. The ID array { "lj_axe", "lj_chainsaw", "lj_log" } is written once in the first test, where it is matched against display names. It is written again in the dev-key test, where it is matched against counts. Nothing checks that those copies agree. If an ID were renamed, one array could be updated and the other missed, and the two tests would then disagree about what the mod's items are.

The most common repetition is Assert.True(Shows("...")). Across the axe, chainsaw, stump, pocket and placement tests it checks about a dozen prompts and notices. When one fails, xUnit reports only that it expected True and got False. The prompt text never appears in the output. In the pocket test four such checks sit a few lines apart, and a failure there does not say whether "3 Pine Logs. No room for the other 2." or "No room in your pockets for the logs." went missing. You have to read the line number against the source to find out.

I want one definition for each move, each named after what it does in the game. The first is a read-only Ids array holding the three IDs in their current order. The second is See(text), which asserts Shows(text) with a user message that quotes the text. The third is Arm(tool, tree), which buys, equips and walks to the tree. The fourth is AimAtStump(tree), which walks to the tree and looks at it 0.2 up. The fifth is Reload(save), which loads the save and runs 10 simulated seconds. All of them go right after Def, next to the other private helper, so the top of the class lists everything the cases are built from.

I considered a larger helper that also equips the tool for the stump, mirroring Arm. The stump test argues against it. The axe is already in hand when the test swings once at tree 2 and then turns to stump 0. A second W.Equip at that point could reset whatever the mod tracks per swing target, and that would quietly weaken the check that the one stray swing at tree 2 does not count toward the stump. So AimAtStump only moves and aims. The chainsaw half keeps its explicit W.Equip("lj_chainsaw") before aiming at stump 1, exactly as the test does today.

I also considered folding the try/finally around the preference values into a generic helper. The tests reach those values only through Pref from the shared Play class, whose exact return type and default category argument I would be guessing at. Two such blocks are not enough to justify that guess, so they stay as they are.

Arm deliberately does not include the W.Frame that the axe test runs after arriving. The first test clicks straight away without a frame, and the chainsaw test holds straight away. Putting the frame inside Arm would add a frame to both and change what they exercise. The axe test keeps its own W.Frame() call after Arm. The same reasoning keeps W.Run(0.1f) outside AimAtStump: only the axe stump waits before its prompt check, while the chainsaw stump goes straight into W.Hold.

Reload takes in exactly the W.Load plus W.Run(10) pair. The one Fresh() followed by W.Run(10) in the regrow test stays as written, because it starts a new save instead of reloading one, and calling it a reload would mislead. The assertions between the reloads do not move: tree 0 down with a single LJ_StumpHit after the first reload, standing after the regrow reload with regrow.Value back to false and "Felled" saved empty, and still standing after the final reload.

See only shapes the failure message; the condition is the same Shows(text) as before. For example, if the chainsaw prompt stopped appearing after the 2.7 second hold (SawSeconds 3 minus 0.3), the present line would fail with a bare True/False failure. The new line fails with Not on screen: "Cutting...". If the pocket test lost its partial-take notice, the message would quote "3 Pine Logs. No room for the other 2." in full. On success both forms pass in the same cases.

The two negative checks, Assert.False(Shows("Aim at a tree trunk")) and the dev-key assertions, are not repetitive enough to need a helper. I leave the Assert.False call alone so that See reads only as "this must be showing".

The Ids array keeps the order axe, chainsaw, log, because the name check depends on it. The first test pairs it element by element with "Felling Axe", "Chainsaw", "Pine Log" through Def(id)?.Name. The dev-key test pairs it with { 1, 1, 1 } through Select(Count). After Ids.Select(id => Def(id)?.Name) the first check still compares three names in the same order. The null-tolerant ?. still turns a missing registration into a failed comparison instead of an exception, which is what the Def comment describes. The array is readonly and never mutated by either use, so sharing it across tests carries no state from one case to the next.

No comment becomes false. The first test's comment still describes "the whole buy, equip, aim and click sequence", which Arm performs followed by the click loop. The axe test's comment about AxeHits - 1 swings sits above the unchanged loop. The stump test's notes on integer division and on SawSeconds / 2 + 0.2 still sit next to the unchanged click loop and hold. The reload comment in the regrow test still says that reloading keeps tree 0 down, which Reload(save) does.

The call sequences the world sees stay the same, call for call, in every case. The first test still buys, equips and goes to tree 0 before eight clicks with Host.Ok false. The axe test still arrives, renders a frame and then swings. Each stump aim still targets TreeAt[0] or TreeAt[1] plus (0, 0.2, 0): for tree 0, W.GoTo(0) and a look at its base raised by 0.2, as before. Every Assert.Equal, Assert.Single, Assert.Empty and Contains remains, and the twelve prompt checks keep their texts character for character, so the suite checks exactly what it checked before, with clearer failures.

@@ -18,6 +18,40 @@
     /// </summary>
     private static ItemDefinition Def(string id) => Registry.GetItem<ItemDefinition>(id);
 
+    /// <summary>The mod's three item IDs, in the order the name and count checks expect.</summary>
+    private static readonly string[] Ids = { "lj_axe", "lj_chainsaw", "lj_log" };
+
+    /// <summary>
+    /// Asserts that the text is on screen. The message quotes the text, so a failure says which
+    /// prompt or notice was missing.
+    /// </summary>
+    private static void See(string text) => Assert.True(Shows(text), $"Not on screen: \"{text}\"");
+
+    /// <summary>Buys and equips the tool, then stands at the tree. No frame is run.</summary>
+    private static void Arm(string tool, int tree)
+    {
+        W.Buy(tool);
+        W.Equip(tool);
+        W.GoTo(tree);
+    }
+
+    /// <summary>
+    /// Stands at the tree and aims at its stump, 0.2 up from the tree's position. The tool in hand
+    /// is left as it is, so a swing count in progress is not disturbed by equipping again.
+    /// </summary>
+    private static void AimAtStump(int tree)
+    {
+        W.GoTo(tree);
+        W.LookAt(World.TreeAt[tree] + Vector3.up * 0.2f);
+    }
+
+    /// <summary>Loads the save and lets 10 seconds of simulated time pass.</summary>
+    private static void Reload(string save)
+    {
+        W.Load(save);
+        W.Run(10);
+    }
+
     [Fact]
     public void StartRegistersSettingsAndItems_AFailedStartDrawsNothing()
     {
@@ -31,16 +65,14 @@
             Assert.Contains(key, cfg);
         // The names must come back in the same order as the IDs, so each ID is matched to exactly
         // one display name.
-        Assert.Equal(new[] { "Felling Axe", "Chainsaw", "Pine Log" }, new[] { "lj_axe", "lj_chainsaw", "lj_log" }.Select(id => Def(id)?.Name));
+        Assert.Equal(new[] { "Felling Axe", "Chainsaw", "Pine Log" }, Ids.Select(id => Def(id)?.Name));
 
         // Host.Ok is static and shared with the other tests, so the finally block restores it even
         // when an assert fails.
         Host.Ok = false;
         try
         {
-            W.Buy("lj_axe");
-            W.Equip("lj_axe");
-            W.GoTo(0);
+            Arm("lj_axe", 0);
             for (int i = 0; i < 8; i++) W.Click();
             // The whole buy, equip, aim and click sequence must leave GUI.Drawn empty and tree 0
             // standing.
@@ -70,18 +102,16 @@
     public void TheAxeFellsATreeAfterAxeHitsSwings()
     {
         Fresh();
-        W.Buy("lj_axe");
-        W.Equip("lj_axe");
-        W.GoTo(0);
-        W.Frame();
-        Assert.True(Shows("[Click] Chop this tree down"));
+        Arm("lj_axe", 0);
+        W.Frame();
+        See("[Click] Chop this tree down");
         // The loop starts at 1, so it makes AxeHits - 1 swings: with AxeHits at 5 that is 4, which
         // leaves the single hit that the prompt shows.
         for (int i = 1; i < LumberCore.AxeHits.Value; i++) W.Click();
-        Assert.True(Shows("[Click] Chop (1 more)"));
+        See("[Click] Chop (1 more)");
         Assert.True(W.Standing(0));
         W.Click();
-        Assert.True(Shows("Timber!"));
+        See("Timber!");
         Assert.Equal(0f, W.Map.GetPixel(0, 0).a);
         Assert.False(W.Trunks[0].activeSelf);
         Assert.True(W.Standing(1));
@@ -102,16 +132,14 @@
     public void TheChainsawFellsATreeAfterSawSecondsHeld()
     {
         Fresh();
-        W.Buy("lj_chainsaw");
-        W.Equip("lj_chainsaw");
-        W.GoTo(1);
+        Arm("lj_chainsaw", 1);
         // The hold stops 0.3 short of SawSeconds, and the next 0.5 carries it 0.2 past: with
         // SawSeconds at 3, that is 2.7 then 3.2 seconds.
         W.Hold(LumberCore.SawSeconds.Value - 0.3f);
-        Assert.True(Shows("Cutting..."));
+        See("Cutting...");
         Assert.True(W.Standing(1));
         W.Hold(0.5f);
-        Assert.True(Shows("Timber!"));
+        See("Timber!");
         Assert.False(W.Standing(1));
     }
 
@@ -128,18 +156,16 @@
         W.Frame();
         // A single swing at tree 2 here; tree 2 must still be standing after the stump work below.
         W.Click();
-        W.GoTo(0);
-        W.LookAt(World.TreeAt[0] + Vector3.up * 0.2f);
+        AimAtStump(0);
         W.Run(0.1f);
-        Assert.True(Shows("[Click] Dig up the stump"));
+        See("[Click] Dig up the stump");
         // Integer division means the stump takes half the axe hits, rounded down: with AxeHits at
         // 5, that is 2 clicks.
         for (int i = 0; i < LumberCore.AxeHits.Value / 2; i++) W.Click();
-        Assert.True(Shows("Stump's out."));
+        See("Stump's out.");
         Assert.True(W.Standing(2));
         W.Equip("lj_chainsaw");
-        W.GoTo(1);
-        W.LookAt(World.TreeAt[1] + Vector3.up * 0.2f);
+        AimAtStump(1);
         // Half of SawSeconds plus 0.2, so with SawSeconds at 3 the hold lasts 1.7 seconds.
         W.Hold(LumberCore.SawSeconds.Value / 2 + 0.2f);
         Assert.Empty(Named("LJ_StumpHit"));
@@ -163,17 +189,17 @@
         W.Walk(pile + Vector3.back * 2.3f);
         W.LookAt(pile);
         W.Frame();
-        Assert.True(Shows("[E] Take the logs (5)"));
+        See("[E] Take the logs (5)");
         W.Key(KeyCode.E);
-        Assert.True(Shows("3 Pine Logs. No room for the other 2."));
+        See("3 Pine Logs. No room for the other 2.");
         W.Key(KeyCode.E);
-        Assert.True(Shows("No room in your pockets for the logs."));
+        See("No room in your pockets for the logs.");
         Assert.Equal(20, Count("lj_log"));
         // Freeing slot 1 lets the last 2 logs in, which brings the total to 22 and empties the
         // pile.
         slots[1].ItemInstance = null;
         W.Key(KeyCode.E);
-        Assert.True(Shows("2 Pine Logs."));
+        See("2 Pine Logs.");
         Assert.Equal(22, Count("lj_log"));
         Assert.Empty(W.Piles);
         Assert.Contains(W.Notes.Shown, n => n.Contains("sell them at the Pawn Shop"));
@@ -188,8 +214,7 @@
         Assert.Contains("\"Felled\":\"10.00,0.00,10.00,1.200,1\"", Data(save));
         // Reloading the same save keeps tree 0 down with its one stump, while Fresh starts a new
         // save where tree 0 stands again.
-        W.Load(save);
-        W.Run(10);
+        Reload(save);
         Assert.False(W.Standing(0));
         Assert.Single(Named("LJ_StumpHit"));
         Fresh();
@@ -198,15 +223,13 @@
 
         var regrow = Pref("RegrowAll", false);
         regrow.Value = true;
-        W.Load(save);
-        W.Run(10);
+        Reload(save);
         Assert.True(W.Standing(0));
         // RegrowAll turns itself back off and the Felled list is saved empty, so the next load of
         // the same save still has the tree standing.
         Assert.False(regrow.Value);
         Assert.Contains("\"Felled\":\"\"", Data(save));
-        W.Load(save);
-        W.Run(10);
+        Reload(save);
         Assert.True(W.Standing(0));
     }
 
@@ -241,7 +264,7 @@
             Assert.Equal(0, Count("lj_axe"));
             W.Key(KeyCode.H);
             // Each of the three IDs must count exactly once after a single H press.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { "lj_axe", "lj_chainsaw", "lj_log" }.Select(Count));
+            Assert.Equal(new[] { 1, 1, 1 }, Ids.Select(Count));
         }
         finally { dev.Value = false; }
     }
@@ -255,7 +278,7 @@
         W.Equip("lj_log");
         W.LookAt(new Vector3(0, 0, 2.5f));
         W.Frame();
-        Assert.True(Shows("[Click] Place the Pine Log"));
+        See("[Click] Place the Pine Log");
         W.Key(KeyCode.R);
         W.Click();
         Transform log = Assert.Single(Named("lj_log"));
